When the SRDO setup is rejected, the editor gives no hint which of its eight boxes is wrong, and the check stops at the first bad one. Every box that does not hold a number should be marked, so the user can fix all of them in one pass.

Today isValid calls getNonInvertedConfiguration, getInvertedConfiguration, getServiceTime and getValidationTime inside one try block. Any exception becomes false. The first throw skips the remaining checks, and nothing records which text failed. SafetyHandler only receives a bool from isValid, so the user is left to guess among eight boxes. The getters are the wrong tool here, because getConfiguration parses three boxes together and its exception does not say which box it came from.

I want to parse each box on its own. A small private checkBox helper runs MyConvert.ToInt on one box. On success it sets the BackColor to SystemColors.Window, and on failure it sets Color.MistyRose, returning true or false either way. isValid loops over tbNonInverted and tbInverted, then checks the two time boxes, and combines the results with a non-short-circuit &= so every box is visited. I could have kept the getters and added per-box checks next to them, but that parses everything twice for no gain. Building the configurations only to throw them away is pointless anyway. System.Drawing is already imported, so no new using is needed.

The bool result stays what it was. The same eight texts go through the same MyConvert.ToInt, and false comes back exactly when any one of them fails. The only new effect is the colour. A tinted box stays tinted until the next isValid call finds it valid. The set* methods do not clear it, which is acceptable because the handler probably calls isValid again before accepting. The header comment that says isValid runs all the getters becomes false and needs rewording.

Take a COB-ID of "abc" and a service time of "x". Today isValid returns false after the COB-ID parse throws, and nothing is marked. Afterwards it still returns false, and both boxes turn MistyRose. With all eight boxes numeric, both versions return true, and afterwards any earlier tint is reset to the window colour. A test should pin down that the bool is unchanged for mixed inputs and that every failing box is tinted, not only the first.

@@ -3,8 +3,8 @@
  * plain half, three for the inverted half, then the service and validation times. Both halves go
  * through getConfiguration and setConfiguration, which use array positions 0 to 2 for COB-ID,
  * start bit and bit count. Every getter parses its text with MyConvert.ToInt on each call, so the
- * controls store no numbers of their own. isValid runs all the getters and turns any exception
- * into false.
+ * controls store no numbers of their own. isValid parses every box on its own, tints each one
+ * that fails and returns false if any did.
  */
 using System;
 using System.Drawing;
@@ -45,22 +45,37 @@
         }
 
         /// <summary>
-        /// True when every box holds a number.
+        /// True when every box holds a number. Each box that does not is tinted so the user sees
+        /// which ones to fix; the tint is cleared by the next check once the box parses.
         /// </summary>
         public bool isValid()
         {
+            // Non-short-circuit &= so every box is checked and marked, not only the first bad one.
+            bool valid = true;
+            foreach (System.Windows.Forms.TextBox box in tbNonInverted)
+            {
+                valid &= checkBox(box);
+            }
+            foreach (System.Windows.Forms.TextBox box in tbInverted)
+            {
+                valid &= checkBox(box);
+            }
+            valid &= checkBox(tbServiceTime);
+            valid &= checkBox(tbValidationTime);
+            return valid;
+        }
+
+        private bool checkBox(System.Windows.Forms.TextBox box)
+        {
             try
             {
-                // The results are thrown away, since only a throw matters here; the first failure
-                // skips the remaining checks.
-                getNonInvertedConfiguration();
-                getInvertedConfiguration();
-                getServiceTime();
-                getValidationTime();
+                MyConvert.ToInt(box.Text);
+                box.BackColor = SystemColors.Window;
                 return true;
             }
             catch (Exception)
             {
+                box.BackColor = Color.MistyRose;
                 return false;
             }
         }
